Pressing a hook button with nothing entered just sends an empty text to the host, and the number or SIP URI called before it has to be typed again. Please add an opt-in setting on the dialer view model, CanRecallLastCalled, off by default. With it on, pressing either hook button while on hook with an empty field should bring back the last text called from that field, without calling it, so the user can check or correct it and press again. Keypad numbers and SIP URIs stay separate. Off hook, or with nothing to recall, the buttons behave as today.

Both hook methods hold the same branch today: in keypad mode they raise ExecuteCallByNumberEvt with InputNumber, otherwise with SIPURIContent. Neither looks at the text first, and the comment above the on-hook one says outright that empty strings are still forwarded. Neither keeps what it sends either, so once the field is emptied the view model has no record of the number just called. I know that the main dialer view model sets InputNumber to an empty string and IsOnHook to false at some point, so the emptied field is an ordinary state and not a rare one.

What is missing is therefore a small memory plus a rule for when to use it. The hook buttons are the natural place for both, because they are where a typed text leaves this class. I store the text at that moment, before raising the event, since a subscriber is free to change InputNumber while it handles the call. Reading the active text into a local first also means that the value I remember and the value I send are the same one.

I considered calling the remembered text straight away on an empty press, which would save a press. I prefer to put it back into the field and stop there. An accidental press then costs nothing, and a user who mistyped one digit can fix it before pressing again. The second press finds a non-empty field and goes down the normal path, so the call itself still happens in exactly one way.

This has to be opt-in. An empty text reaches the host today, and the host may well give it a meaning, such as simply opening the line; that is probably so but still has to be checked before anyone turns the setting on. With CanRecallLastCalled left at its default of false, every press raises the event with the same argument as now. The property follows the other bindable flags, storing the value and raising PropertyChanged, so a settings screen or the host can drive it.

The hook state matters more than it first seems. The same two commands are probably also what the user presses to end a call, and an off-hook press with an empty field must not be swallowed by a recall. So both remembering and recalling happen only while IsOnHook is true. Off hook, the method goes straight to the event with whatever the field holds. Not remembering in that state also keeps digits typed during a call from replacing the number that started it.

The two modes need separate memories. With one shared field, a user who called a SIP URI and then switched to the keypad would get a URI in the number box. Two strings, chosen by the same IsOnDialpadMode test that picks the active text, avoid this. Both start as null, so I test them with string.IsNullOrEmpty, which also covers an active text that a binding has set to null. If nothing has been called from a field yet, the press falls through and sends the empty text as it does now.

Take keypad mode, on hook, with InputNumber at "5550100". Under the present lines a press raises the event with "5550100", and once the field is empty the next press raises it with an empty string. Under the new lines the first press raises the same event and remembers "5550100". With the setting on and the line back on hook, the next press sets InputNumber to "5550100" and raises nothing, and a third press raises the event with "5550100". With the setting off, the second press still sends the empty string.

In SIP mode with SIPURIContent empty and only "5550100" called before from the keypad, the remembered URI is still null, so even with the setting on the event is raised with the empty text. If IsOnHook is false, an empty press in either mode sends the empty text too, whatever has been remembered and whichever way the setting stands.

Since the two methods must keep behaving alike, I let the off-hook one call the on-hook one instead of copying the longer logic. Its comment already describes it as having the same behaviour, so this makes the promise structural. The comments on the commands and on both methods need to mention the recall, because a flat statement that the active text is always forwarded would no longer hold. Numbers called through other routes, such as speed dial, are deliberately not remembered; the setting is about text sent from the two fields by these buttons.

Tests should pin down the default first: with the setting untouched, an empty press raises the event with an empty string even after an earlier call. With the setting on, they should check that the recall fills the right field without raising the event, that the following press does raise it, that the two modes do not mix, and that an off-hook press always reaches the subscriber. Running the recall case through both commands guards against the two drifting apart.

@@ -71,6 +71,13 @@
         private string _SIPURIContent = "";
         private string _inputNumber = "";
         /// <summary>
+        /// The last texts sent by a hook button while on hook, one for each mode, so a SIP URI is
+        /// never recalled into the keypad field. Both stay null until the first such call.
+        /// </summary>
+        private string _lastCalledNumber;
+        private string _lastCalledSIPURI;
+        private bool _canRecallLastCalled;
+        /// <summary>
         /// Supplies CustomUserUIaction, which selects the transfer and add-call layouts, supplies
         /// OffHookLinePartyId, and sends the socket commands.
         /// </summary>
@@ -282,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When true, a hook button pressed on hook with an empty field restores
+        /// the last text called from that field instead of sending the empty text.
+        /// </summary>
+        public bool CanRecallLastCalled
+        {
+            get => _canRecallLastCalled;
+            set
+            {
+                _canRecallLastCalled = value;
+                RaisePropertyChanged(nameof(CanRecallLastCalled));
+            }
+        }
+
         public bool CanShowCustomButton1
         {
             get => _canShowCustomButton1;
@@ -505,7 +526,7 @@
 
         /// <summary>
         /// The on-hook and off-hook commands run identical logic: each forwards the active text to
-        /// ExecuteCallByNumberEvt.
+        /// ExecuteCallByNumberEvt, or restores the last called text if CanRecallLastCalled applies.
         /// </summary>
         public ICommand OnHookCommand => _onHookCommand ??
                                                    (_onHookCommand =
@@ -846,18 +867,32 @@
 
         /// <summary>
         /// Sends InputNumber in keypad mode and SIPURIContent in SIP mode. Empty strings are still
-        /// forwarded, and nothing happens when there is no subscriber.
+        /// forwarded, unless CanRecallLastCalled is set and there is a text to restore; that press
+        /// only fills the field. Nothing is sent when there is no subscriber.
         /// </summary>
         private void ExecuteOnHookCommand()
         {
-            if (IsOnDialpadMode)
-            {
-                ExecuteCallByNumberEvt?.Invoke(InputNumber);
-            }
-            else
-            {
-                ExecuteCallByNumberEvt?.Invoke(SIPURIContent);
-            }
+            string activeText = IsOnDialpadMode ? InputNumber : SIPURIContent;
+
+            // Off hook, the text is neither remembered nor recalled, so every press reaches the
+            // subscriber.
+            if (IsOnHook && !string.IsNullOrEmpty(activeText))
+            {
+                if (IsOnDialpadMode) _lastCalledNumber = activeText;
+                else _lastCalledSIPURI = activeText;
+            }
+            else if (IsOnHook && CanRecallLastCalled)
+            {
+                string lastCalled = IsOnDialpadMode ? _lastCalledNumber : _lastCalledSIPURI;
+                if (!string.IsNullOrEmpty(lastCalled))
+                {
+                    if (IsOnDialpadMode) InputNumber = lastCalled;
+                    else SIPURIContent = lastCalled;
+                    return;
+                }
+            }
+
+            ExecuteCallByNumberEvt?.Invoke(activeText);
         }
 
         /// <summary>
@@ -916,19 +951,11 @@
         }
 
         /// <summary>
-        /// Same behaviour as ExecuteOnHookCommand: the text of the active mode goes to
-        /// ExecuteCallByNumberEvt.
+        /// Same behaviour as ExecuteOnHookCommand, including the recall of the last called text.
         /// </summary>
         private void ExecuteOffHookCommand()
         {
-            if (IsOnDialpadMode)
-            {
-                ExecuteCallByNumberEvt?.Invoke(InputNumber);
-            }
-            else
-            {
-                ExecuteCallByNumberEvt?.Invoke(SIPURIContent);
-            }
+            ExecuteOnHookCommand();
         }
 
         private void ExecuteFlashLightingCommandCommand()
